Six of the report loaders, plus the monthly one, each repeat the same block. It checks that the result table exists and has rows, shows the no-record message, and stores the level header (an empty table when ParentLevelid is 0) under a report-specific Session key. The copies differ only in the table name and the key. That makes every new report, or every change to this rule, a seven-place edit that can easily drift. The check and the header storage should be defined once and shared. What each loader writes to Session, and when, must stay exactly as it is today.

Seven loaders share a tail: LoadMonthlyAttendanceReport, LoadCanteenReport, LoadCanteenReportSummary, LoadDailyAttendanceReport, LoadTotalDaysReport, LoadPunctualityReport and LoadDiscrepancyReport. Once dsEmp is filled, each one checks `dsEmp.Tables[name] == null || dsEmp.Tables[name].Rows.Count == 0`. In that case it sets blnCheckDataExits to false, calls base.MessagewithClose with the "Alert_Thereisnorecord" resource and returns. Otherwise it creates an unused `DataSet temp` and an empty `dthdr`. If `Convert.ToInt16(ParentLevelid)` is non-zero, it replaces dthdr with `rptEmp.getHeader(...)`. Then, in either branch, it writes dthdr under a Session key such as "Ses_rptHeader_TotalDays".

The blocks differ in only two places. The canteen summary looks at "Table1" instead of "Table", and each loader has its own header key. That is roughly seventeen lines copied seven times to express two parameters. The if/else that writes the same key in both branches makes the intent harder to see than it should be. The rule "always overwrite the header key so nothing stale survives" is explained in a comment only in the monthly loader. The other six follow it silently.

I want the rule written once. I plan two private helpers next to the monthly loader. HasReportRows takes a table name, performs the exact null-or-empty test on dsEmp, and on failure does the same two things the loaders do now: it sets blnCheckDataExits to false and shows the no-record message. It returns false so the caller can return. StoreLevelHeader takes the Session key, builds the empty DataTable, swaps in getHeader's result when ParentLevelid converts to a non-zero short, and assigns the key once. Collapsing the if/else into a single assignment is safe because both branches already stored dthdr under the same key.

I considered one combined helper that does the check and stores the header, returning a bool. I prefer two. The check belongs with the data and the header belongs with the key. Keeping them separate also leaves a clean seam for loaders whose data check differs from their header handling.

LoadMonthlyAttendanceReportDetail is the obvious example, and I am deliberately leaving it out. It has no row-count check on "Table". It returns only when the horizontal cache is null. When ParentLevelid is 0 it writes nothing to "Ses_rptHeader_MonthlyAttendanceDetail", so an earlier request's header survives. Routing it through StoreLevelHeader would start overwriting that key with an empty table. Routing it through HasReportRows would add a message the page does not show today. Both are behaviour changes the task does not ask for, so the detail loader keeps its own lines.

Order of effects matters because the loaders write to Session and to shared fields. Today the check runs first, and the header is stored only after the check passes. With the helpers, each loader calls HasReportRows, returns on false, and only then calls StoreLevelHeader. That is the same order. A failed check still leaves the header key, the dtHdr field and the file name untouched. The remaining lines of every loader, such as GetReportHeader or GetDailyReportHeader, the rptFileName choice and the Session writes for header, source and file, are left as they are.

Take one example: LoadTotalDaysReport with ParentLevelid "0" and a query that returns "Table" with three rows. Today the check passes, dthdr stays a new empty DataTable, and the else branch stores it under "Ses_rptHeader_TotalDays". With the helpers, HasReportRows("Table") returns true, and StoreLevelHeader("Ses_rptHeader_TotalDays") stores an empty DataTable under that key. Same result.

With ParentLevelid "4", both versions store getHeader(4) under the key. If the query instead returns a "Table" with zero rows, both versions set blnCheckDataExits to false, show the message and return before the key is touched.

The canteen summary is the case where the table name matters. Suppose CanteenReportData holds "Table" with rows but no "Table1". Today the summary's check on "Table1" fails and the message appears. With HasReportRows("Table1") the lookup returns null and the same message appears. LoadCanteenReport keeps checking "Table". Both canteen loaders still write "Ses_rptHeader_CanteenReport", so the later call still replaces the earlier one's header, as the summary's doc comment says.

Some edge cases stay exactly as they are because the helper uses the same expressions. If ParentLevelid cannot be converted to a short, Convert.ToInt16 throws in the helper just as it threw in the inline block. The header step runs after the check, so the exception still comes after the no-record decision. If dsEmp itself is null, for instance when CanteenReportData is missing from Session, HasReportRows dereferences dsEmp.Tables as the inline code did and fails the same way. I am not adding a guard there, because that would change what the page does.

Three comments in the monthly loader need care. The first says a name lookup on Tables returns null and that a missing or empty table ends the load before any Session key is written. That is still true, but the mechanism now lives in HasReportRows, so I move the lookup explanation into the helper's summary and keep a short note at the call site.

The second comment explains why the header key always gets a new value. That explanation moves into StoreLevelHeader's summary, and the call site keeps the one-line consequence.

The third is the file's header comment, which says each method sets blnCheckDataExits to false and shows the message when the table is missing or empty. It stays accurate, since the helper does that on the loader's behalf.

The unused `DataSet temp` locals go away with the blocks they sit in. They are locals, so no other part of the page can depend on them. The `dthdr` local likewise moves into StoreLevelHeader. No public or protected member changes: every Load method keeps its name and signature, and the main page keeps calling them with ReportName or no argument as before.

A test should pin down the Session contract rather than the structure. For each of the seven loaders, with ParentLevelid "0" and non-empty data, the header key must hold an empty DataTable, even if it held something else before the call. With a non-zero ParentLevelid it must hold getHeader's table. With an empty or missing result table, blnCheckDataExits must be false and none of that loader's keys may change. One case should also cover the canteen summary with data only in "Table", to confirm the no-record path still triggers on "Table1".

@@ -114,29 +114,12 @@
                 }
             }
         }
-        // A name lookup on Tables returns null when no table is called "Table". A missing table
-        // and a table with zero rows both end the load before any header or Session key is
-        // written.
-        if (dsEmp.Tables["Table"] == null || dsEmp.Tables["Table"].Rows.Count == 0)
-        {
-            blnCheckDataExits = false;
-            base.MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
-            return;
-        }
-        DataSet temp = new DataSet();
-        DataTable dthdr = new DataTable();
-        // A non-zero ParentLevelid loads that level's header. Otherwise an empty DataTable is
-        // stored, so the header key always gets a new value and never keeps one from an earlier
-        // run.
-        if (Convert.ToInt16(ParentLevelid) != 0)
-        {
-            dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_MonthlyAttendance"] = dthdr;
-        }
-        else
-        {
-            Session["Ses_rptHeader_MonthlyAttendance"] = dthdr;
-        }
+        // A missing "Table" and a table with zero rows both end the load before any header or
+        // Session key is written.
+        if (!HasReportRows("Table"))
+            return;
+        // The header key always gets a new value and never keeps one from an earlier run.
+        StoreLevelHeader("Ses_rptHeader_MonthlyAttendance");
         // Builds the title and date-range row. This also overwrites the shared dtDate field.
         DataTable dtHdrTemp = GetReportHeader();
         dtHdr = dtHdrTemp;
@@ -214,6 +197,34 @@
         Session["Ses_rptFileName_MonthlyAttendance"] = rptFileName;
     }
     /// <summary>
+    /// Shared no-record check for the loaders. A name lookup on Tables returns null when no table
+    /// has the given name. A missing table and a table with zero rows both set blnCheckDataExits
+    /// to false, show the no-record message and return false, so the caller stops before any
+    /// header or Session key is written.
+    /// </summary>
+    private bool HasReportRows(string tableName)
+    {
+        if (dsEmp.Tables[tableName] == null || dsEmp.Tables[tableName].Rows.Count == 0)
+        {
+            blnCheckDataExits = false;
+            base.MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Stores the level header under sessionKey. A non-zero ParentLevelid loads that level's
+    /// header. Otherwise an empty DataTable is stored, so the key always gets a new value and
+    /// never keeps one from an earlier run.
+    /// </summary>
+    private void StoreLevelHeader(string sessionKey)
+    {
+        DataTable dthdr = new DataTable();
+        if (Convert.ToInt16(ParentLevelid) != 0)
+            dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
+        Session[sessionKey] = dthdr;
+    }
+    /// <summary>
     /// Returns a one-row "Header" table from hdrTable.CreateHeader with Link 1, blank header and
     /// address fields and the monthly report title. FromDate and ToDate come from columns 0 and 1
     /// of the first GetDateMonth row, or are empty strings when that call returns no rows.
@@ -365,23 +376,9 @@
     public void LoadCanteenReport(string reportName)
     {
         dsEmp = (DataSet)Session["CanteenReportData"];
-        if (dsEmp.Tables["Table"] == null || dsEmp.Tables["Table"].Rows.Count == 0)
-        {
-            blnCheckDataExits = false;
-            base.MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
-            return;
-        }
-        DataSet temp = new DataSet();
-        DataTable dthdr = new DataTable();
-        if (Convert.ToInt16(ParentLevelid) != 0)
-        {
-            dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_CanteenReport"] = dthdr;
-        }
-        else
-        {
-            Session["Ses_rptHeader_CanteenReport"] = dthdr;
-        }
+        if (!HasReportRows("Table"))
+            return;
+        StoreLevelHeader("Ses_rptHeader_CanteenReport");
         DataTable dtHdrTemp = GetReportHeader();
         dtHdr = dtHdrTemp;
 
@@ -399,23 +396,9 @@
     public void LoadCanteenReportSummary(string reportName)
     {
         dsEmp = (DataSet)Session["CanteenReportData"];
-        if (dsEmp.Tables["Table1"] == null || dsEmp.Tables["Table1"].Rows.Count == 0)
-        {
-            blnCheckDataExits = false;
-            base.MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
-            return;
-        }
-        DataSet temp = new DataSet();
-        DataTable dthdr = new DataTable();
-        if (Convert.ToInt16(ParentLevelid) != 0)
-        {
-            dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_CanteenReport"] = dthdr;
-        }
-        else
-        {
-            Session["Ses_rptHeader_CanteenReport"] = dthdr;
-        }
+        if (!HasReportRows("Table1"))
+            return;
+        StoreLevelHeader("Ses_rptHeader_CanteenReport");
         DataTable dtHdrTemp = GetReportHeader();
         dtHdr = dtHdrTemp;
 
@@ -434,23 +417,9 @@
         if (reportName == "DailyAttendanceReport" && Convert.ToString(Session["DailyAttendanceHorizontal"]) != "")
             dsEmp = (DataSet)Session["DailyAttendanceHorizontal"];
 
-        if (dsEmp.Tables["Table"] == null || dsEmp.Tables["Table"].Rows.Count == 0)
-        {
-            blnCheckDataExits = false;
-            base.MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
-            return;
-        }
-        DataSet temp = new DataSet();
-        DataTable dthdr = new DataTable();
-        if (Convert.ToInt16(ParentLevelid) != 0)
-        {
-            dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_DailyAttendance"] = dthdr;
-        }
-        else
-        {
-            Session["Ses_rptHeader_DailyAttendance"] = dthdr;
-        }
+        if (!HasReportRows("Table"))
+            return;
+        StoreLevelHeader("Ses_rptHeader_DailyAttendance");
         // Uses the daily title instead of the monthly one. The date range still comes from dtFrom
         // and dtTo.
         DataTable dtHdrTemp = GetDailyReportHeader();
@@ -470,24 +439,10 @@
     {
         dsEmp = rptEmp.SelectTotalDaysWorkedReport(dtFrom, dtTo, employeeName, Level, empId, EmployeeCategory, EmployeeType, NoOfDays, Convert.ToString(Session["UserGroupName"]), GradeLevel, strSwipeCard, Convert.ToInt16(ParentLevelid), Convert.ToInt32(Designation), Gender, TotalDays, Convert.ToInt32(strEmpAutoId));
 
-        if (dsEmp.Tables["Table"] == null || dsEmp.Tables["Table"].Rows.Count == 0)
-        {
-            blnCheckDataExits = false;
-            base.MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
-            return;
-        }
-
-        DataSet temp = new DataSet();
-        DataTable dthdr = new DataTable();
-        if (Convert.ToInt16(ParentLevelid) != 0)
-        {
-            dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_TotalDays"] = dthdr;
-        }
-        else
-        {
-            Session["Ses_rptHeader_TotalDays"] = dthdr;
-        }
+        if (!HasReportRows("Table"))
+            return;
+
+        StoreLevelHeader("Ses_rptHeader_TotalDays");
         DataTable dtHdrTemp = GetReportHeader();
         dtHdr = dtHdrTemp;
         dtSource = dsEmp.Tables[0];
@@ -514,24 +469,10 @@
             else
                 dsEmp = rptEmp.Select_Graph_Late_PunctualityReport(empId, Level, dtFrom, dtTo, employeeName, shft, EmployeeCategory, EmployeeType, Convert.ToString(Session["UserGroupName"]), GradeLevel, strSwipeCard, Convert.ToInt32(strEmpAutoId));
         }
-        if (dsEmp.Tables["Table"] == null || dsEmp.Tables["Table"].Rows.Count == 0)
-        {
-            blnCheckDataExits = false;
-            base.MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
-            return;
-        }
-
-        DataSet temp = new DataSet();
-        DataTable dthdr = new DataTable();
-        if (Convert.ToInt16(ParentLevelid) != 0)
-        {
-            dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_Punctuality"] = dthdr;
-        }
-        else
-        {
-            Session["Ses_rptHeader_Punctuality"] = dthdr;
-        }
+        if (!HasReportRows("Table"))
+            return;
+
+        StoreLevelHeader("Ses_rptHeader_Punctuality");
         DataTable dtHdrTemp = GetReportHeader();
         dtHdr = dtHdrTemp;
         dtSource = dsEmp.Tables[0];
@@ -557,24 +498,10 @@
         else
             dsEmp = rptEmp.SelectDiscrepancy(dtFrom, dtTo, empId, shft, employeeName, Level, EmployeeCategory, EmployeeType, Convert.ToString(Session["UserGroupName"]), GradeLevel, strSwipeCard, Convert.ToInt16(ParentLevelid), Convert.ToInt32(Designation), Gender, Convert.ToInt64(strEmpAutoId), 1);
 
-        if (dsEmp.Tables["Table"] == null || dsEmp.Tables["Table"].Rows.Count == 0)
-        {
-            blnCheckDataExits = false;
-            base.MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
-            return;
-        }
-
-        DataSet temp = new DataSet();
-        DataTable dthdr = new DataTable();
-        if (Convert.ToInt16(ParentLevelid) != 0)
-        {
-            dthdr = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_Discrepancy"] = dthdr;
-        }
-        else
-        {
-            Session["Ses_rptHeader_Discrepancy"] = dthdr;
-        }
+        if (!HasReportRows("Table"))
+            return;
+
+        StoreLevelHeader("Ses_rptHeader_Discrepancy");
         DataTable dtHdrTemp = GetReportHeader();
         dtHdr = dtHdrTemp;
         dtSource = dsEmp.Tables[0];
